Looking up a remote player by position gets slower as the room fills. Each call steps through the roster from the start, so code that goes through everyone by position, as spectating probably does, does quadratic work even when nobody has joined or left. The spawn and disconnect handlers also repeat lookups for each player whose result they already have.

Make positional lookup cheap while the roster is unchanged, and stop the repeated lookups in those handlers. The order of players, the null result for positions out of range, and everything existing callers get from the roster must stay the same.

GetPlayer takes a position and finds the player by enumerating Values with a counter until the counter equals the index. Nothing is kept between calls, so asking twice for the same position does the same walk twice. The cost grows with the position, and it is paid even though the roster changes only when somebody spawns or disconnects, which is rare compared with how often it can be read.

The pattern that hurts is a caller going through positions one after another. With 16 players, reading index 0 to 15 takes 1 + 2 + ... + 16 steps, which is 136, to hand back 16 references. SpectateManager compares a player_index with players.Players.Count, so it probably steps through the roster this way; how often it does so still has to be checked, but the method should not punish it either way.

The simplest idea is a list to which each new player is appended and from which each leaver is removed. I reject it because the doc comment promises the dictionary's enumeration order, and that is not insertion order once somebody has left. Typically a Dictionary reuses a freed slot: after 7, 9 and 12 are added, 9 is removed and 20 is added, enumeration usually gives 7, 20, 12, while an appended list gives 7, 12, 20. A spectator pressing next would then meet players in a different order from today, and I don't want a speed change to do that.

So I keep an array that is a copy of the enumeration itself. RebuildOrder fills Ordered with the same foreach over Values that the present method walks, so position i in the array is by construction the player the old loop would stop at. I prefer the foreach to a bulk copy for that reason: I don't have to rely on a second method visiting entries in the same sequence.

The rebuild is lazy. A client entering a busy room probably receives a run of PlayerSpawn messages, and rebuilding on each one would turn that run into quadratic work of its own. Instead a change only marks the order stale, and the next GetPlayer call does one pass. A run of spawns with no positional read in between costs one rebuild in total.

To know when the copy is stale, PlayersDictionary has to see changes. Dictionary's Add, Remove, Clear and indexer are not virtual, so I hide them with new members that call the base and then update the flag. Add sets it only after base.Add returns, so the exception for a duplicate player ID still comes from the same place and leaves the copy valid. Remove sets it only if something was really removed, so a removal that finds nothing causes no rebuild. MultiplayerGameSession reads Players by player_id through the indexer, and the hiding getter simply returns base[id], so it gets the same player or the same exception.

Hiding has a known limit: code that holds the object as a plain Dictionary or through an interface reaches the base members directly, and newer runtimes have extra mutating methods such as TryAdd. GetPlayer therefore also compares OrderedCount with Count and rebuilds on a mismatch, which catches any lone addition or removal by those routes. What escapes is a change through the base type that leaves the count equal, such as swapping a value under an existing ID. The callers I know of go through the Players field with its own type, so I accept that rather than give up inheriting from Dictionary, which would risk breaking them.

The bounds need care. The present check returns null when the index is at or above Count, or when Count is zero, and a negative index falls through the loop without a match and also gives null. An array would throw on a negative index, so the new guard tests index < 0 explicitly. With Count at zero every non-negative index is already at or above Count, so the separate zero test is no longer needed.

Take three players A, B and C in enumeration order. Today GetPlayer(2) visits A, B and C and returns C, and a second call visits all three again. With the new lines the first call after a change copies the three into Ordered and returns Ordered[2], which is C, and the second call does only the bounds and staleness checks before the same read. GetPlayer(3) and GetPlayer(-1) give null under both. The one case that gets dearer is a single read of a low position straight after a change, which now pays for a whole pass; in exchange every later read until the next change is constant time.

The array must not keep departed players alive longer than it has to. When the roster shrinks, RebuildOrder clears the slots beyond the new count, and Clear empties the used part at once and leaves the copy valid, since an empty roster matches an empty array. Between a removal and the next positional read the leaver is still referenced from Ordered. That is a small object held briefly, and I prefer it to a pass over the array on every disconnect. The array grows by at least doubling, so a filling room doesn't reallocate on each join.

The message handlers have smaller waste of the same kind. In team modes OnPlayerSpawn fetches the TeamPlayer component into team_player, sets its TeamID, and then asks PlayerBody for the same component again just to pass it to ApplyTeamColor. Passing team_player gives the method the same object without the second search. The handler also goes through move.transform once for the position and once for the rotation; holding it in a local does that once, and position is still set before rotation.

OnDisconnectRemote hashes the ID three times for a known player: ContainsKey, the indexer, then Remove. TryGetValue answers the first two together. The branches stay as they are, so an unknown ID still reaches the else branch and leaves the roster alone, and the player is still removed before its body is destroyed. The two-argument Remove would save one more lookup, but older Unity runtimes lack it and it would bypass the staleness flag, so I leave it out.

None of this touches what is read from the network or in which order. The team ID is still read at the same point and only when TeamBased is set, so nothing changes for the other side of the connection.

Tests should compare GetPlayer over every position with an enumeration of Values taken at the same moment, after adds, after a removal, and after a removal followed by an add, since that last case is where a wrong order would show. They should also read a position, replace a player through the indexer and read again, check null for -1 and for Count, and read after Clear. A removal made through a variable typed as plain Dictionary is worth one case, to pin the count check.

@@ -217,10 +217,11 @@
 			GameObject obj = Instantiate(RemotePlayerPrefab);
 			RemotePlayerMove move = obj.GetComponent<RemotePlayerMove>();
 			move.net.UID = uid;
-			move.transform.position = pos;
+			Transform body = move.transform;
+			body.position = pos;
 			// Only yaw is restored: the body is rotated about the vertical axis by the received
 			// angle in degrees.
-			move.transform.rotation = Quaternion.Euler(0f, angle, 0f);
+			body.rotation = Quaternion.Euler(0f, angle, 0f);
 			move.IsGrounded = grounded;
 			
 			remote_player.PlayerBody = move.net;
@@ -235,7 +236,7 @@
 				TeamPlayer team_player = remote_player.PlayerBody.GetComponent<TeamPlayer>();
 				team_player.TeamID = reader.ReadRoomObjectID();
 
-				ApplyTeamColor(remote_player.PlayerBody.GetComponent<TeamPlayer>(), team_player.TeamID);
+				ApplyTeamColor(team_player, team_player.TeamID);
 				
 				Debug.Log("OnPlayerSpawn: " + team_player.TeamID);
 			}
@@ -252,9 +253,9 @@
 
 			// An unknown ID is only logged, so a duplicate or late disconnect leaves state
 			// unchanged.
-			if ( Players.ContainsKey(id) )
-			{
-				PlayerInfo remote_player = Players[id];
+			PlayerInfo remote_player;
+			if ( Players.TryGetValue(id, out remote_player) )
+			{
 				Players.Remove(id);
 
 				// Unity defers Destroy to the end of the frame, so OnRemotePlayerDisconnect
@@ -275,6 +276,53 @@
 
 		public class PlayersDictionary : Dictionary<int, PlayerInfo>
 		{
+			// Players copied in the dictionary's own enumeration order, so that GetPlayer can
+			// index them instead of walking Values. Only the first OrderedCount slots are in use.
+			private PlayerInfo[] Ordered = new PlayerInfo[8];
+			private int OrderedCount;
+
+			// Set by the changing members below. The copy is rebuilt by the next GetPlayer call,
+			// so a run of spawns costs one rebuild and not one per spawn.
+			private bool OrderStale;
+
+			// The base members are not virtual, so the ones that change the roster are hidden
+			// here to mark the copy as stale. They otherwise behave exactly like the base ones.
+			public new PlayerInfo this[int id]
+			{
+				get { return base[id]; }
+				set
+				{
+					base[id] = value;
+					OrderStale = true;
+				}
+			}
+
+			public new void Add (int id, PlayerInfo player)
+			{
+				// Throws on a duplicate ID before the copy is marked, as nothing has changed then.
+				base.Add(id, player);
+				OrderStale = true;
+			}
+
+			public new bool Remove (int id)
+			{
+				bool removed = base.Remove(id);
+				if ( removed )
+					OrderStale = true;
+
+				return removed;
+			}
+
+			public new void Clear ()
+			{
+				base.Clear();
+
+				// An empty copy matches an empty roster, so no rebuild is needed.
+				Array.Clear(Ordered, 0, OrderedCount);
+				OrderedCount = 0;
+				OrderStale = false;
+			}
+
 			/// <summary>
 			/// Returns the player at a position in the dictionary's enumeration order, which is not
 			/// tied to IDs, or null when out of range. Example: with 3 players, index 2 gives the
@@ -282,18 +330,40 @@
 			/// </summary>
 			public PlayerInfo GetPlayer (int index)
 			{
-				if ( index >= Count || Count == 0 )
+				if ( index < 0 || index >= Count )
 					return null;
 
+				// The count check also catches a player added or removed through a reference of
+				// the base type, which does not set OrderStale.
+				if ( OrderStale || OrderedCount != Count )
+					RebuildOrder();
+
+				return Ordered[index];
+			}
+
+			/// <summary>
+			/// Copies the players into Ordered by enumerating Values, so that a position means the
+			/// same player as it does in the enumeration, also after removals.
+			/// </summary>
+			private void RebuildOrder ()
+			{
+				if ( Ordered.Length < Count )
+					Ordered = new PlayerInfo[Math.Max(Count, Ordered.Length * 2)];
+
 				int i = 0;
-				foreach (var p in Values) 
+				foreach (var p in Values)
 				{
-					if ( i == index) 
-						return p;
+					Ordered[i] = p;
 					i += 1;
 				}
 
-				return null;
+				// Slots left over from a larger roster are emptied, so that players who left are
+				// not kept in memory.
+				if ( i < OrderedCount )
+					Array.Clear(Ordered, i, OrderedCount - i);
+
+				OrderedCount = i;
+				OrderStale = false;
 			}
 		}
 	}
